The extra simulation times are placed by a fixed number of steps per term bucket, so their spacing follows the width of the bucket. The last bucket runs to the final base time, so a long trade gets very wide steps. A term horizon that is not itself a base time is left out, which widens the gap there further. Callers should be able to state the widest spacing they accept and get a refined grid that respects it throughout. A limit that is not positive, or is too small to honour, should be refused. Callers that state no limit must get exactly today's times.

ExtraTimes works bucket by bucket. For each one it takes a step count from termStepGrid, divides the bucket width by that count and adds the points strictly between the two ends. The same division and loop appear four times: for the warm-up interval between the first two base times, for the short-term horizon, for the mid-term horizon and for the stretch up to timeGrid.Back().

The only control is therefore the number of steps, never their width. For the first three buckets that is tolerable, because their ends are the second base time and two configured horizons. The last bucket ends at the last base time, so with a fixed LongTermSteps the spacing grows in proportion to whatever lies beyond the mid-term horizon. A count that suits a five-year grid is coarse for a thirty-year one, and the configuration has no way to say so.

There is a second source of wide gaps. Only interior points are added, on the understanding that bucket ends are in the grid already. That holds for timeGrid[0], timeGrid[1] and timeGrid.Back(), which are base times by construction. It does not hold for the two horizons, which come from the configuration and need not match any base time. When one does not, the grid jumps from the last interior point of one bucket to the first interior point of the next, which is the sum of two steps.

Take a base grid of 0, 0.25 and 10, with 5 warm-up steps, a short-term horizon of 1 with 3 steps, a mid-term horizon of 2 with 4 steps and 4 long-term steps. The present lines give 0.05, 0.1, 0.15 and 0.2, then 0.5 and 0.75, then 1.25, 1.5 and 1.75, then 4, 6 and 8. That is twelve times. The horizons 1 and 2 are both missing, so there is a gap of 0.5 around the first and one of 2.25 around the second, which is wider than the long-term step of 2 itself.

I want an optional maxStep on ExtraTimes that defaults to positive infinity. An infinite limit is a natural way to say that there is none, and an optional trailing argument matches how this class already exposes its epsilon values. DupireFXCalibration and GenericTimeGridBuilder both call the method with two arguments, so they keep compiling and take the unlimited route. Putting the limit on TermStepGrid would make it configurable, but that is a wider change to a configuration type, and it can be built on top of this argument later.

With a limit of 0.5 the same example should keep 0.05 to 0.2 and 0.5 and 0.75, because those buckets are already finer than the limit. It then gains 1 before 1.25, 1.5 and 1.75, gains 2, and the last bucket goes from 4 steps to 16, which gives 2.5, 3 and so on up to 9.5. That makes twenty-six times, and no two neighbours in the merged grid are more than 0.5 apart.

The limit only ever raises a step count. If the configured count already gives narrower steps it stays, because whoever set it asked for that resolution. So the count becomes the larger of the configured one and the width divided by maxStep, rounded up. Points stay evenly spaced within a bucket. Filling with steps of exactly maxStep would leave an odd short step at the end of each bucket, which fits badly with how the method spaces everything else.

Rounding up needs some care. A bucket from 1 to 1.1 with a limit of 0.1 has a computed width of about 0.10000000000000009, so the ratio lands just above 1 and a plain ceiling would return 2. That would split a bucket that fits the limit. I subtract 1E-9 from the ratio before rounding, so this case gives 1 step. The price is that a step may exceed the limit by a relative amount of at most about 1E-9, which is irrelevant for a time grid.

For the missing horizons, I add the start of a bucket when a limit is in force and that point is not a base time. Working from the start rather than the end has a useful consequence: a horizon is added only when another bucket follows it. If a horizon lies past the last base time and closes the final bucket, nothing follows, no gap arises and the grid is not stretched to reach it. Passing the base grid as both bounds to the existing IsIn tells me whether the point coincides with a base time, so a horizon that is one already is not repeated. Since the start goes in before the interior points, the result stays in ascending order.

Including the horizons always would be tidier, but it would change the grid for every existing caller and with it, probably, the simulated values. Without a limit the horizon therefore stays out, and the summary comment has to spell out that difference, since its present claim that bucket ends are never returned becomes true only in the unlimited case.

Because the rule now has three parts, repeating it in four places would invite drift. I move the bucket fill into one private helper and the step count into another, and each bucket in ExtraTimes passes its own configured count. The arithmetic on the unlimited route is the same: the width over the count, then the lower end plus a multiple of that step, so the doubles should match bit for bit. A count of zero also behaves as before without a limit, since the loop never runs. With a limit, such a bucket is split as far as the limit demands, which is what a caller who asks for a maximum spacing would expect.

Bad limits should fail clearly. Zero, a negative number or NaN cannot describe a spacing, and testing for not greater than zero catches all three at once. A tiny positive limit can ask for more steps than an int holds, and casting such a double would silently give a meaningless count, so that gets its own exception. Both use the plain Exception that the method already throws for a base grid that is too short, and that earlier check still comes first.

A test should pin the twelve times of the example without a limit and the twenty-six with 0.5, and then check that the merged spacing never exceeds the limit. It should also cover a horizon that is a base time and must not appear twice, a horizon past the last base time that must not be added, the 1 to 1.1 bucket, and the refusal of zero and NaN. How the merging step in the callers treats near-equal times still has to be checked before any of them starts passing a limit.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for time grids. They fill extra simulation times between base grid nodes by term
- * bucket, convert unpaid cash-flow dates to year fractions and find a value in interval lists.
- * They also build uniform grids and drop negative times.
+ * bucket, with an optional limit on the spacing, convert unpaid cash-flow dates to year fractions
+ * and find a value in interval lists. They also build uniform grids and drop negative times.
  */
 using TalriTia.Trades;
 using System;
@@ -12,56 +12,86 @@
     public class TimeGridTools
     {
         /// <summary>
-        /// Returns only interior points of each bucket, never its ends. Warm-up steps split
-        /// [timeGrid[0], timeGrid[1]], then the short-term horizon, the mid-term horizon and the
-        /// last base time each add a bucket only if they lie beyond the previous end; e.g. base {0,
-        /// 0.25, …} with 5 warm-up steps adds 0.05, 0.1, 0.15 and 0.2.
+        /// Without maxStep, returns only interior points of each bucket, never its ends. Warm-up
+        /// steps split [timeGrid[0], timeGrid[1]], then the short-term horizon, the mid-term horizon
+        /// and the last base time each add a bucket only if they lie beyond the previous end; e.g.
+        /// base {0, 0.25, …} with 5 warm-up steps adds 0.05, 0.1, 0.15 and 0.2.
         /// </summary>
-        public static double[] ExtraTimes(TermStepGrid termStepGrid, double[] timeGrid)
+        /// <param name="termStepGrid">Horizons and step counts of the buckets.</param>
+        /// <param name="timeGrid">Base times in ascending order, at least two.</param>
+        /// <param name="maxStep">
+        /// Widest spacing allowed once the result is merged with timeGrid. Buckets whose configured
+        /// steps are wider get more steps, and a horizon where two buckets join is returned too if
+        /// it is not a base time. The default sets no limit.
+        /// </param>
+        public static double[] ExtraTimes(TermStepGrid termStepGrid, double[] timeGrid,
+            double maxStep = double.PositiveInfinity)
         {
             if (timeGrid.Length < 2)
                 throw new Exception("Base time grid not built");
 
+            // Written as a negation so that NaN is refused as well
+            if (!(maxStep > 0))
+                throw new Exception("Maximum time step must be positive");
+
             var result = new List<double>();
 
-            int nSteps = termStepGrid.WarmUpSteps;
             double lwGrid = timeGrid[0];
             double upGrid = timeGrid[1];
-            double step = (upGrid - lwGrid) / nSteps;
-            for (int i = 1; i < nSteps; i++)
-                result.Add(lwGrid + i * step);
+            AddBucket(result, timeGrid, lwGrid, upGrid, termStepGrid.WarmUpSteps, maxStep);
 
             if (termStepGrid.ShortTermHorizon > upGrid)
             {
                 lwGrid = upGrid;
                 upGrid = termStepGrid.ShortTermHorizon;
-                nSteps = termStepGrid.ShortTermSteps;
-                step = (upGrid - lwGrid) / nSteps;
-                for (int i = 1; i < nSteps; i++)
-                    result.Add(lwGrid + i * step);
+                AddBucket(result, timeGrid, lwGrid, upGrid, termStepGrid.ShortTermSteps, maxStep);
             }
 
             if (termStepGrid.MidTermHorizon > upGrid)
             {
                 lwGrid = upGrid;
                 upGrid = termStepGrid.MidTermHorizon;
-                nSteps = termStepGrid.MidTermSteps;
-                step = (upGrid - lwGrid) / nSteps;
-                for (int i = 1; i < nSteps; i++)
-                    result.Add(lwGrid + i * step);
+                AddBucket(result, timeGrid, lwGrid, upGrid, termStepGrid.MidTermSteps, maxStep);
             }
 
             if (timeGrid.Back() > upGrid)
             {
                 lwGrid = upGrid;
                 upGrid = timeGrid.Back();
-                nSteps = termStepGrid.LongTermSteps;
-                step = (upGrid - lwGrid) / nSteps;
-                for (int i = 1; i < nSteps; i++)
-                    result.Add(lwGrid + i * step);
+                AddBucket(result, timeGrid, lwGrid, upGrid, termStepGrid.LongTermSteps, maxStep);
             }
 
             return result.ToArray();
+        }
+
+        // Adds the interior points of [lwGrid, upGrid], evenly spaced and no wider than maxStep.
+        private static void AddBucket(List<double> result, double[] timeGrid, double lwGrid, double upGrid,
+            int nSteps, double maxStep)
+        {
+            // Buckets join at horizons that need not be base times. Leaving such a point out makes a
+            // gap of two steps, so a limited grid has to contain it.
+            int idx;
+            if (!double.IsPositiveInfinity(maxStep) && !IsIn(lwGrid, timeGrid, timeGrid, out idx))
+                result.Add(lwGrid);
+
+            int nBucket = LimitedSteps(upGrid - lwGrid, nSteps, maxStep);
+            double step = (upGrid - lwGrid) / nBucket;
+            for (int i = 1; i < nBucket; i++)
+                result.Add(lwGrid + i * step);
+        }
+
+        // Returns nSteps, or the larger count needed to keep the steps over width within maxStep.
+        private static int LimitedSteps(double width, int nSteps, double maxStep)
+        {
+            if (double.IsPositiveInfinity(maxStep))
+                return nSteps;
+
+            // The tolerance keeps round-off from adding a step when width is a multiple of maxStep
+            double needed = Math.Ceiling(width / maxStep - 1E-9);
+            if (needed > int.MaxValue)
+                throw new Exception("Maximum time step too small");
+
+            return Math.Max(nSteps, (int)needed);
         }
 
         public static void FixPayTimes(CashFlow[] cashFlows, Date valDate, out double[] tFix, out double[] tPay)
